The prepayment test checks CalculatePrepayment against only one configuration: an underpayment tolerance of 2, an overpayment tolerance of 3 and no payment-difference addition. A net order is denied the tolerance only when there is no tax-free addition, yet the case where such an addition exists is never exercised, and neither is a taxable one. Other tolerance values are not tried either, so a regression there would pass unnoticed. Extend the test to cover different tolerances and both kinds of addition, each on its own fresh database, and keep every result that is checked today.

CalculatePrepayment_FlagsOrdersPaidUnderpaidAndOverpaidByPrepaymentsBookedWithinTolerances is a single fact with its configuration written into it. It stores "2" as the underpayment tolerance and "3" as the overpayment tolerance, and at the end compares USER_Bezahlt for four orders with 1, 2, 3 and 2. The comment above those values explains them: the prepaid amount is 100, so 98 is inside [98, 103], 97 is below it, 104 is above it, and the net order paid with 99 gets no tolerance at all.

That last clause is the weak spot. The net order is only ever seen in the state where tolerance is withheld. An implementation that ignored tolerances on net orders unconditionally would satisfy the present assertions just as well as one that asks whether the payment-difference addition is tax-free. The neighbouring test does show how such an addition is set up: property 367161117 names addition 9, which points to item ZD, and ZD's Steuerklasse decides the answer. Nothing links that answer to the flag on an order.

I want the scenario itself to stay as it is and the configuration to become its input. A theory does that with the xUnit package already in use. The two tolerances, the tax class of the addition's item and the four expected flags become parameters, and the booking part in the middle needs no change. Copying the whole fact for each configuration would repeat a long seeding section, and the copies would drift apart.

Another route would be to call CalculatePrepayment again inside the same fact after changing the properties. I prefer not to. SetProperty would probably leave two rows for the same property, and orders that already carry a flag, or settings already read by the client, could influence the second result. xUnit builds a new instance of the class for every data row, so each configuration starts from an empty database and those questions do not arise.

The first data row is today's configuration: tolerances "2" and "3", no addition, expected 1, 2, 3, 2. Under both the present lines and the new ones, 98 is paid, 97 is underpaid, 104 is overpaid and the net 99 is underpaid. Keeping this row literally means no existing check is lost or loosened.

Two rows vary only the tolerances. With "3" and "5" the accepted range is [97, 105], so all three gross payments become paid, while the net 99 remains underpaid. With "1" and "5" the range is [99, 105], so 98 turns to underpaid, 97 stays underpaid and 104 is paid. Together they show that each limit follows its own setting. I keep 104 strictly inside the upper limit, because the existing values do not pin down what happens exactly on it, and I would rather not settle that by accident here.

The remaining two rows put back "2" and "3" and configure the addition. With tax class 0 the net 99 falls inside [98, 103] and should be flagged 1 instead of 2; the three gross results do not move. With tax class 1 the addition exists but is taxable, so the net order should be back at 2. The second row matters as much as the first, because it separates "an addition is configured" from "the configured addition is tax-free". The expectation for the tax-free row rests on the rule stated in the test's comments, so it still has to be confirmed by running it against the job.

The tax class parameter is nullable, with null meaning that no addition is set up at all. Using 0 for that would collide with the tax-free class, and the difference between the two is exactly what these rows are about. The expected flags are passed as long literals, which keeps the comparison with Convert.ToInt64 as it stands.

Seeding the addition takes three matching rows: the property, the KHKZuschlagsarten entry and the KHKArtikel item. IsPaymentDifferenceAddtionTaxFree_FollowsTheTaxClassOfTheAdditionsItem already needs the same three, so I put them in one private method of the test class and let both tests use it. That test keeps its unconfigured addition 8 with item ZT and its later change of ZD to tax class 1, so what it proves is the same. I leave ErpDb alone, since other test classes rely on it and this setup is specific to these two tests.

A few comments have to follow. The one on the database field and the one on Dispose speak only of facts, whereas a theory's data rows now each get and release a database too. The explanation of the range [98, 103] above the final loop would be true for only some of the configurations, so it belongs beside the data rows. There each row can state its own range, and the loop only needs to say which order each expected value is for.

@@ -25,8 +25,8 @@
     {
         private const short ClientId = 7;
         /// <summary>
-        /// xUnit creates a new instance of the class for each fact, so each test gets its own
-        /// database, which Dispose releases afterwards.
+        /// xUnit creates a new instance of the class for each fact and for each data row of a
+        /// theory, so each of them gets its own database, which Dispose releases afterwards.
         /// </summary>
         private readonly ErpDb _db = new ErpDb(ClientId);
 
@@ -157,12 +157,32 @@
             Assert.Equal(43L, Convert.ToInt64(_db.Scalar("SELECT Suffix FROM LBSysLastCreatedKtoSuffix WHERE Mandant = @m AND Preset = 'D' AND KtoLength = 6", "@m", ClientId)));
         }
 
-        [Fact]
-        public void CalculatePrepayment_FlagsOrdersPaidUnderpaidAndOverpaidByPrepaymentsBookedWithinTolerances()
+        /// <summary>
+        /// Every order has a prepaid amount of 100. The last four parameters are the expected flags
+        /// (1 = paid, 2 = underpaid, 3 = overpaid), each named after the order's price kind and its
+        /// payment. additionTaxClass is the tax class of the payment-difference addition's item;
+        /// null leaves the addition unconfigured.
+        /// </summary>
+        [Theory]
+        // Gross orders are paid within [98, 103]; the net order gets no tolerance.
+        [InlineData("2", "3", null, 1L, 2L, 3L, 2L)]
+        // [97, 105] takes in all three gross payments, but still not the net one.
+        [InlineData("3", "5", null, 1L, 1L, 1L, 2L)]
+        // [99, 105]: each limit follows its own setting.
+        [InlineData("1", "5", null, 2L, 2L, 1L, 2L)]
+        // A tax-free addition extends the tolerance to the net order.
+        [InlineData("2", "3", 0, 1L, 2L, 3L, 1L)]
+        // A taxable addition does not.
+        [InlineData("2", "3", 1, 1L, 2L, 3L, 2L)]
+        public void CalculatePrepayment_FlagsOrdersPaidUnderpaidAndOverpaidByPrepaymentsBookedWithinTolerances(
+            string underpaymentTolerance, string overpaymentTolerance, int? additionTaxClass,
+            long gross98, long gross97, long gross104, long net99)
         {
             _db.SetProperty(367161102, "VK;VK2");   // prepaid payment conditions
-            _db.SetProperty(367161108, "2");        // underpayment tolerance
-            _db.SetProperty(367161109, "3");        // overpayment tolerance
+            _db.SetProperty(367161108, underpaymentTolerance);
+            _db.SetProperty(367161109, overpaymentTolerance);
+            if (additionTaxClass.HasValue)
+                ConfigurePaymentDifferenceAddition(additionTaxClass.Value);
             // Account 1200 in EUR and account 1590 are the two ledger accounts passed to each
             // Booking call below.
             _db.Exec("INSERT INTO KHKSachkonten (Mandant, SaKto, WKz, Aktiv) VALUES (@m, '1200', 'EUR', -1), (@m, '1590', NULL, -1)", "@m", ClientId);
@@ -200,22 +220,22 @@
             // A single call classifies every seeded order and writes the result into USER_Bezahlt.
             Assert.True(utilities.CalculatePrepayment());
 
-            // Prepaid amount 100: 98 lies within [98, 103] (paid), 97 below (underpaid), 104 above
-            // (overpaid); the net order gets no tolerance, so 99 is underpaid.
-            foreach (var (id, expected) in new[] { (1, 1L), (2, 2L), (3, 3L), (4, 2L) })
+            // Orders 1 to 3 are gross and paid with 98, 97 and 104; order 4 is net and paid with 99.
+            // The data rows explain the flag each of them gets.
+            foreach (var (id, expected) in new[] { (1, gross98), (2, gross97), (3, gross104), (4, net99) })
                 Assert.Equal(expected, Convert.ToInt64(_db.Scalar("SELECT USER_Bezahlt FROM KHKVKBelege WHERE Mandant = @m AND BelID = @id", "@m", ClientId, "@id", id)));
         }
 
         [Fact]
         public void IsPaymentDifferenceAddtionTaxFree_FollowsTheTaxClassOfTheAdditionsItem()
         {
-            // The configured addition is 9, which points to item ZD.
-            _db.SetProperty(367161117, "9");        // payment-difference addition id
+            // The configured addition's item ZD has tax class 0, which the first assertion expects
+            // to count as tax-free.
+            ConfigurePaymentDifferenceAddition(0);
             // Addition 8 and its item ZT are not configured, so ZT's tax class must not affect the
             // result.
-            _db.Exec("INSERT INTO KHKZuschlagsarten (Mandant, ZuschlagID, Artikelnummer) VALUES (@m, 9, 'ZD'), (@m, 8, 'ZT')", "@m", ClientId);
-            // ZD has tax class 0, which the first assertion expects to count as tax-free.
-            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Steuerklasse) VALUES (@m, 'ZD', 0), (@m, 'ZT', 1)", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKZuschlagsarten (Mandant, ZuschlagID, Artikelnummer) VALUES (@m, 8, 'ZT')", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Steuerklasse) VALUES (@m, 'ZT', 1)", "@m", ClientId);
             var library = new Interop.DocumentLibrary();
 
             Assert.True(library.IsPaymentDifferenceAddtionTaxFree(_db.Mandant));
@@ -227,7 +247,18 @@
         }
 
         /// <summary>
-        /// Called by xUnit after each fact, so every test's database is released even when an
+        /// Configures addition 9 as the payment-difference addition and points it to item ZD with
+        /// the given tax class; class 0 is tax-free.
+        /// </summary>
+        private void ConfigurePaymentDifferenceAddition(int taxClass)
+        {
+            _db.SetProperty(367161117, "9");        // payment-difference addition id
+            _db.Exec("INSERT INTO KHKZuschlagsarten (Mandant, ZuschlagID, Artikelnummer) VALUES (@m, 9, 'ZD')", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Steuerklasse) VALUES (@m, 'ZD', @s)", "@m", ClientId, "@s", (short)taxClass);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each fact or theory row, so every database is released even when an
         /// assertion fails.
         /// </summary>
         public void Dispose() => _db.Dispose();
